Opening a dialog window does work that can have no effect: the extended style is written back and the frame recalculated even when the window already has the modal frame, and each hookup allocates its own handler. Dialogs should open without that waste and look the same.

When the native window is ready, the handler reads the extended style with GetWindowLong, ORs in WS_EX_DLGMODALFRAME, writes the result back and calls SetWindowPos with SWP_FRAMECHANGED. It never checks whether the bit was there already. If it was, the write stores the value just read, and SetWindowPos still makes Windows recalculate the frame, which is probably the dearest step here because it sends messages to the window. Separately, OnIsDialogChanged builds a fresh EventHandler every time the property flips, although the target is always the same static method.

The value needed to decide is already in exstyle, so I test the bit there and put both native calls behind that test. They belong together: the frame change exists only to apply the new style. Dropping SetWindowPos altogether would be cheaper still, but then a newly added bit might not show. For the handler, one static readonly delegate serves both subscribing and unsubscribing. That saving is small, but it also means removal no longer leans on two separate delegates comparing equal, so the comment explaining that goes.

Take an extended style of 0x100. The modal-frame bit is 1 in Win32, so today 0x101 is written and the frame is refreshed, and the new lines do exactly the same. With 0x101 on entry, the present lines write 0x101 again and refresh the frame; the new lines make neither call. If GetWindowLong fails and returns 0, the bit counts as missing and both calls run as they do now. The WM_SETICON message stays outside the condition, so the large icon is removed in either case.

One difference could be noticed: if other code sets the bit earlier without refreshing the frame, this handler no longer refreshes it on that code's behalf. I accept that, since whoever changes the style should apply it. A test should pin down that a window without the bit ends up with it and keeps its other extended bits, that a window already carrying it keeps its style and still loses the large icon, and that setting the property to true and then false before the handle exists leaves the style untouched.

@@ -35,6 +35,9 @@
 			}
 		}
 
+		// Shared by all windows, so hooking and unhooking allocates no delegate.
+		private static readonly EventHandler SourceInitializedHandler = new EventHandler(SourceInitialized);
+
 		private static void OnIsDialogChanged(object sender, DependencyPropertyChangedEventArgs e) {
 			if(sender == null) {
 				throw new ArgumentNullException("sender");
@@ -45,11 +48,10 @@
 			if(window is not null) {
 				if((bool)e.NewValue) {
 					// SourceInitialized is raised once the native handle exists, and the Win32
-					// calls below need that handle. Removing a new delegate works because
-					// delegates to the same static method compare equal.
-					window.SourceInitialized += new EventHandler(SourceInitialized);
+					// calls below need that handle.
+					window.SourceInitialized += SourceInitializedHandler;
 				} else {
-					window.SourceInitialized -= new EventHandler(SourceInitialized);
+					window.SourceInitialized -= SourceInitializedHandler;
 				}
 			}
 		}
@@ -62,11 +64,15 @@
 				var interopHelper = new WindowInteropHelper(window);
 				IntPtr hwnd = interopHelper.Handle;
 				int exstyle = GetWindowLong(hwnd, GWL_EXSTYLE);
-				// The OR keeps the existing extended style bits and adds the modal-frame bit.
-				SetWindowLong(hwnd, GWL_EXSTYLE, exstyle | WS_EX_DLGMODALFRAME);
-				// SWP_FRAMECHANGED makes Windows apply the new frame style, while the other flags
-				// keep the window's size, position and z-order.
-				SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+				// A window that already has the modal-frame bit needs neither the style write nor
+				// the frame recalculation.
+				if((exstyle & WS_EX_DLGMODALFRAME) == 0) {
+					// The OR keeps the existing extended style bits and adds the modal-frame bit.
+					SetWindowLong(hwnd, GWL_EXSTYLE, exstyle | WS_EX_DLGMODALFRAME);
+					// SWP_FRAMECHANGED makes Windows apply the new frame style, while the other flags
+					// keep the window's size, position and z-order.
+					SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+				}
 				// A wParam of 1 selects the large icon, and the null lParam removes it.
 				SendMessage(hwnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
 			}
